A repair may hold only one meter link, but the only way to learn that one already exists is to save and catch the resulting exception. Let code ask beforehand whether a given repair has a meter link, while saving keeps refusing duplicates.

CheckInsert already knows how to answer the question: it runs Maint.RepairMeterGet and treats any non-null scalar as an existing link. The answer never gets out, though. It sits in a local flag, and the method is private, returns void and only speaks by throwing a DataPortalException with the EntityExist text. A screen or parent object that wants to warn early has nothing to call. The lookup also ignores its own repairID argument and reads RepairIDProperty instead, which ties it to a particular instance.

I turn the lookup into a public static HasMeterLink that takes the repair ID and returns a bool, and leave CheckInsert as a thin guard on top of it. A second, separate query would also work, but then the early answer and the check at save time could drift apart. An instance property would force a caller to build a RepairMeter just to ask about a repair. The method goes straight to the database, as the check does now, so it has to run where that connection is available; I don't add a data portal command for it.

Suppose repair 42 already has a link and the procedure returns a value. Today CheckInsert(42) on an object whose RepairID is 42 throws, and nothing short of that reveals the link. Afterwards HasMeterLink(42) gives true and CheckInsert(42) still throws the same exception. If repair 43 has no row and the scalar is null, HasMeterLink(43) gives false and CheckInsert(43) returns quietly. A DBNull result still counts as a link, because the comparison with null is the same.

Using the argument changes the outcome only if someone passes an ID other than the object's own; the insert probably passes its own RepairID, which is worth confirming. The early answer is only advice, since another user can add a link before the save, so the guard has to stay. A test should pin both results for a linked and an unlinked repair, and that the guard still raises EntityExist for the linked one.

@@ -139,21 +139,29 @@
         }
 
         /// <summary>
+        /// Tells whether the repair already has a meter link. A repair may hold only one.
+        /// </summary>
+        /// <param name="repairID">The ID of the repair to look up.</param>
+        /// <returns>true if a link is stored for the repair; otherwise false.</returns>
+        public static bool HasMeterLink(int repairID)
+        {
+            using (FASTER.Application.Common.ZennotiaConnectionManager ctx = FASTER.Application.Common.ZennotiaConnectionManager.GetMultiTennantManager())
+            {
+                using (FASTER.Application.Common.CommandWrapper cmd= ctx.CreateCommand(CommandType.StoredProcedure, "Maint.RepairMeterGet"))
+                {
+                    cmd.Parameters.Add(ctx.CreateParameter("@p_RepairID", repairID));
+                    // Any result for the repair ID counts as an existing link.
+                    return !Object.Equals(cmd.ExecuteScalar(), null);
+                }
+            }
+        }
+
+        /// <summary>
         /// Checks Insert.
         /// </summary>
         private void CheckInsert(int repairID)
         {
-            bool exist = false;
-            using (FASTER.Application.Common.ZennotiaConnectionManager ctx = FASTER.Application.Common.ZennotiaConnectionManager.GetMultiTennantManager())
-            {
-                using (FASTER.Application.Common.CommandWrapper cmd= ctx.CreateCommand(CommandType.StoredProcedure, "Maint.RepairMeterGet"))
-                {
-                    cmd.Parameters.Add(ctx.CreateParameter("@p_RepairID", ReadProperty(RepairIDProperty)));
-                    // Any result for the repair ID counts as an existing link.
-                    exist = !Object.Equals(cmd.ExecuteScalar(), null);
-                }
-            }
-            if (exist)
+            if (HasMeterLink(repairID))
             {
                 throw new Csla.DataPortalException(
                   FASTER.Application.Common.StringResources.EntityExist, this);
